The test schema can only be exercised in a fixed way. Add toggles a hard-coded set of sample entries on and off, and Show only logs whatever is stored. No caller can store its own value under its own key, or read one value back. That makes the schema useless for holding real per-element flags. I want to write a single string, int, double or bool under a chosen key without wiping the other entries, and to read a single value back. A key that was never written should be clearly distinguishable from a stored false or zero.

Today the class has two things that touch an element's data under its own schema. Add looks up the entity and acts on whether it is valid. If it is not valid, Add builds a new Entity, stuffs seven fixed keys into the four maps and calls SetEntity. If it is valid, Add deletes it. Show logs field metadata for every schema that has a valid entity on the element, then dumps the four maps of this schema's entity. Nothing accepts a key or value from the caller, and nothing returns a stored value. Any real use of the schema has to bypass the class.

So the gap is a keyed read/write surface, one per map type, because the schema already declares string, double, int and bool map fields through the AddMapField extension calls. Writing should be additive: setting one key must keep whatever the other keys and maps already hold. Reading should return one value for one key and signal absence separately from a falsy value.

For writing, I want a small private helper next to GetOrCreateSchema. It takes the element and the schema, calls element.GetEntity, and falls back to new Entity(schema) when the result is not valid. That is exactly the branch Add already takes. Add uses it to decide between creating and deleting, though, so I leave Add alone and only reuse the pattern. Because GetEntity returns a copy of the stored entity, writing a key into that copy and calling SetEntity should persist all the existing maps plus the new key. That depends on the SetValue extension probably reading the current map, updating one entry and writing the map back, rather than replacing the whole map. The way Add calls SetValue seven times in a row on one entity strongly suggests it merges, because otherwise only the last key per type would survive.

Then come four public setters, one per type, each calling GetOrCreateSchema, the helper, SetValue and element.SetEntity. Each logs a line in the same spirit as Add's "SetEntity", with the key appended, so a session log shows which key was touched. The double setter passes false as the third argument, exactly as Add does for "1.1". I don't know what that flag means beyond how Add uses it, and reads must match writes, so the safe choice is to mirror the only existing call. A caller that needs the other setting can be served later if that turns out to matter.

I considered one generic setter dispatching on the value's type. The extension methods are probably overloads chosen at compile time, so a generic SetValue<T> would not bind to them without reflection or a switch. Four explicit methods are plainer and match the four explicit GetStrings/GetInts/GetDoubles/GetBools loops Show already has.

For reading, I add four getters placed between Show and Add. Each fetches the entity for the schema. If the entity is valid, it iterates the matching map enumeration the same way Show does, comparing value.Key to the requested key and returning value.Value on a match. The string getter returns null when nothing matches. The others return int?, double? and bool?, so a missing key is null while a stored false or 0 comes back as itself. That is the distinction the task asks for. I iterate rather than index, because Show only ever enumerates these results and pairs of Key and Value are all I can rely on.

The getters do not create anything on the element. GetOrCreateSchema may still register the schema in memory if it isn't loaded yet, which it already does from Show. They call no SetEntity, so they need no transaction. The setters do need one, like Add.

Example one. Take a fresh element with no entity. Today, calling Add inside a transaction writes "string", "true", "false", "1", "2", "3" and "1.1", and logs "SetEntity". The only way to learn that "2" holds 2 is to call Show and read the log. With the new getters, GetInt(element, "2") returns 2, GetBool(element, "false") returns false rather than null, and GetString(element, "missing") returns null. Before Add runs at all, every getter returns null, because the entity is not valid.

Example two is the interplay with Add. On a fresh element, SetInt(element, "count", 5) creates the entity with a single int entry and logs "SetEntity count". A following SetString(element, "name", "A") should leave "count" at 5, because it starts from the stored copy, not a fresh entity. Now the element holds a valid entity, so a call to Add takes its delete branch and removes everything, including "count" and "name". That is Add's existing toggle behaviour and I keep it as is. Add is clearly a test switch, and changing it would alter what its current callers see.

Other edge cases. A key that exists in one map but is requested from another, such as GetInt on "string", returns null, because the maps are separate fields. Setting an existing key overwrites it, probably through the same SetValue path Add uses. A null key would probably be rejected by Revit's map handling when SetEntity or the extension runs. I don't add a guard for it, because the class does no argument checking anywhere and a crash there is as informative as anything I would write.

Nothing else needs touching. The GUID, name and documentation stay the same, and so do the field set built in GetOrCreateSchema, so entities written earlier stay readable and the stored format is unchanged. Show and ShowAllSchema behave as before, and the unused uiapp field and its comment remain accurate. The file header does become incomplete. It says the schema is used to attach, remove and log sample data, and that Add is what needs a transaction. I rewrite it to mention keyed writes and reads, to say the setters also need an open transaction, and to note that the getters only read.

A test should pin down the following. A set followed by a get round-trips each of the four types. A second set on another key leaves the first intact. A getter on a missing key returns null while a stored false or 0 is returned as such. The double round-trip of a value like 1.1 comes back equal with the false flag in place. Add on an element that already holds keyed data still deletes the entity and logs "DeleteEntity".

@@ -1,9 +1,10 @@
 /*
  * Maintains a test extensible-storage schema with string, double, int and bool map fields, and
- * uses it to attach, remove and log sample data on an element. GetOrCreateSchema is shared by Show
- * and Add, so both work with the same GUID-identified schema, while ShowAllSchema lists every
- * schema loaded in the session. Add writes to the element through SetEntity or DeleteEntity, so it
- * needs an open transaction.
+ * uses it to attach, remove and log sample data on an element, and to write and read single keyed
+ * values. GetOrCreateSchema is shared by every member that touches an element, so all of them work
+ * with the same GUID-identified schema, while ShowAllSchema lists every schema loaded in the
+ * session. Add and the Set methods write to the element through SetEntity or DeleteEntity, so they
+ * need an open transaction; the Get methods only read and need none.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.ExtensibleStorage;
@@ -59,6 +60,16 @@
             return schema;
         }
 
+        private Entity GetOrCreateEntity(Element element, Schema schema)
+        {
+            // GetEntity hands back a copy of the stored data; writing keys into it and calling
+            // SetEntity keeps the existing entries. An invalid copy means nothing is stored yet.
+            var entity = element.GetEntity(schema);
+            if (!entity.IsValid())
+                entity = new Entity(schema);
+            return entity;
+        }
+
         public void Show(Element element)
         {
             // First logs the field names and value types of every schema that has a valid entity
@@ -91,6 +102,46 @@
                 foreach (var value in entity.GetBools())
                     Log.WriteLine($"{value.Key} {value.Value}");
             }
+        }
+
+        public string GetString(Element element, string key)
+        {
+            var entity = element.GetEntity(GetOrCreateSchema());
+            if (entity.IsValid())
+                foreach (var value in entity.GetStrings())
+                    if (value.Key == key)
+                        return value.Value;
+            return null;
+        }
+
+        public int? GetInt(Element element, string key)
+        {
+            var entity = element.GetEntity(GetOrCreateSchema());
+            if (entity.IsValid())
+                foreach (var value in entity.GetInts())
+                    if (value.Key == key)
+                        return value.Value;
+            return null;
+        }
+
+        public double? GetDouble(Element element, string key)
+        {
+            var entity = element.GetEntity(GetOrCreateSchema());
+            if (entity.IsValid())
+                foreach (var value in entity.GetDoubles())
+                    if (value.Key == key)
+                        return value.Value;
+            return null;
+        }
+
+        public bool? GetBool(Element element, string key)
+        {
+            var entity = element.GetEntity(GetOrCreateSchema());
+            if (entity.IsValid())
+                foreach (var value in entity.GetBools())
+                    if (value.Key == key)
+                        return value.Value;
+            return null;
         }
 
         public void Add(Element element)
@@ -119,6 +170,42 @@
             }
         }
 
+        public void SetString(Element element, string key, string value)
+        {
+            var schema = GetOrCreateSchema();
+            var entity = GetOrCreateEntity(element, schema);
+            entity.SetValue(key, value);
+            element.SetEntity(entity);
+            Log.WriteLine($"SetEntity {key}");
+        }
+
+        public void SetInt(Element element, string key, int value)
+        {
+            var schema = GetOrCreateSchema();
+            var entity = GetOrCreateEntity(element, schema);
+            entity.SetValue(key, value);
+            element.SetEntity(entity);
+            Log.WriteLine($"SetEntity {key}");
+        }
+
+        public void SetDouble(Element element, string key, double value)
+        {
+            var schema = GetOrCreateSchema();
+            var entity = GetOrCreateEntity(element, schema);
+            entity.SetValue(key, value, false);
+            element.SetEntity(entity);
+            Log.WriteLine($"SetEntity {key}");
+        }
+
+        public void SetBool(Element element, string key, bool value)
+        {
+            var schema = GetOrCreateSchema();
+            var entity = GetOrCreateEntity(element, schema);
+            entity.SetValue(key, value);
+            element.SetEntity(entity);
+            Log.WriteLine($"SetEntity {key}");
+        }
+
         public void ShowAllSchema()
         {
             foreach (var item in Schema.ListSchemas())
